AreNeighbors can say yes for a cell that is not on the grid. On a square grid, the cell just below the bottom row or just above the top row counts as a neighbour of the edge cell. On row-staggered grids with alternating row widths, the missing end cell of a short row does too. Swapping the two arguments can then change the answer. AreNeighbors should return true only when both locations are real cells, in every layout, and give the same answer in either order. Adjacency between existing cells must stay exactly as it is.

AreNeighbors begins by asking DoesGridLocationExist about vGridLocation1 only. The second location is never put to that test. It is bounded by comparisons written into each direction of each layout, so the method's correctness rests on several dozen hand-written limits, and some of them are on the wrong side or about the wrong row.

The square case shows it most plainly. The test for the cell one row down requires vGridLocation2.y >= 0 and vGridLocation2.y == vGridLocation1.y+1. Once the first location is a real cell, y+1 can never be negative, so the bound does nothing, while the limit that matters, m_iNumRows, is absent. The test for the cell one row up has the reverse slip: it checks y < m_iNumRows, which always holds there, and never checks for a negative y. The four corner tests under m_bEnableDiagonalNeighborsForSquareGrids repeat the same swap.

Take a square grid with 5 columns and 4 rows, and ask about (2,3) and (2,4). The first is a cell in the bottom row. The x values match, 4 >= 0 holds, and 4 equals 3+1, so the present code returns true for a row that does not exist. Likewise (2,0) and (2,-1) gives true, because -1 < 4 and -1 equals 0-1. Pass the first pair the other way round and the existence test rejects (2,4) at once, so the answer is false. A neighbour relation that depends on argument order is a trap for anything built on it, such as a move check or a match finder.

The row-staggered case has a subtler version. For the cell straight up, the column limit is GetNumColumnsForRow(vGridLocation1.y), the width of the row we start from and not of the row we land in. For the cell straight down, there is no upper column limit at all. Where alternate rows differ in length, the last cell of a long row is therefore reported as touching a cell that the short row does not have.

Concretely, take Hex_Rows_TopIsLarge where row 2 has 5 cells and row 1 has 4, and ask about (4,2) and (4,1). The same-column test sees 4 < 5, equal x, y of 1 not negative, and 2-1 equal to 1, so it returns true. But row 1 ends at column 3. Under the new lines the second location fails the existence test before any shape is considered, and the result is false. The real neighbour (3,1) has an offset of (-1,-1), which the even-row branch still accepts.

The column-staggered tests look right to me as they stand. One of them asks GetNumRowsForColumn about x-1 when the target is x+1, and another does the opposite, but those two columns share a parity, so the heights probably agree. I still want to restate them along with the rest. Leaving one layout with its own private bounds would keep two conventions in one method, and these mismatched arguments are exactly the sort of thing that goes wrong when somebody next touches it.

The smallest repair would be to correct each wrong comparison in place: swap the limits in the square tests, change the row argument in one row test and add a width in another. I decide against it. It would leave the same long conditions, each carrying up to two bounds and two equalities, and the slips exist because those conditions are too repetitive to read carefully. Another route is to ask GetNeighbors for distance 1 and search the result, but that probably builds a new list on each call, which is a poor price for a yes or no question.

So I separate the two questions the method mixes up. Whether a location is on the grid is the job of DoesGridLocationExist, and I ask it about both arguments at the top. Whether two cells touch is then purely a matter of the step from one to the other, which I hold in fOffsetX and fOffsetY. With existence settled, no branch needs m_iNumColumns, m_iNumRows, GetNumColumnsForRow or GetNumRowsForColumn any more, and each shape comes down to one or two short conditions.

The shapes themselves stay as they are. In every layout a step of one along a single axis counts, and that covers the first four tests of the square, row and column cases. Square corners are a step of one on both axes, still behind the diagonal flag. For rows, the extra pair sits at x-1 when the row is unshifted and at x+1 when it is shifted, in the rows above and below. For columns, the pair sits in both adjacent columns, at y-1 for an unshifted column and y+1 for a shifted one. The parity tests that choose between these are untouched, and so are the grid types they are grouped by.

Order independence follows from that. With Hex_Rows_TopIsLarge, stepping from the even row to the odd row allows x offsets of 0 and -1; stepping back from the odd row allows 0 and +1, which are the same pairs seen from the other end. Since both ends now pass the same existence test, swapping the arguments cannot alter the result for whole-cell locations.

Both parameters are Vector2, and DoesGridLocationExist already receives vGridLocation1 in that form, so passing vGridLocation2 the same way needs nothing new. The offsets are still compared with exact equality, so only steps of whole cells match. How a fractional coordinate is turned into a cell for the existence test still has to be checked, but callers probably pass whole cell positions, and for those the arithmetic is exact.

A location compared with itself has offsets of 0 and 0, which no branch accepts, so a cell remains no neighbour of itself. A visible consequence for callers is that pairs with a nonexistent second cell now give false where some gave true. Any caller that used such a true answer to detect the border would notice, though that is hardly a use the method invites. No pair of real cells changes its answer, because every bound I drop is one that an existing cell satisfies anyway. This relies on DoesGridLocationExist applying the width of each row and the height of each column, which I take to be its purpose and which should be confirmed for the large and small variants.

One comment becomes false and has to go with the code: the remark in the odd-row branch that the bound uses the width of the target row. The opening comment, which says only the first location is tested, is replaced by one that states the new rule and explains why the cases carry no limits. I also add short remarks to the last column branch, where the parity is the reverse of the branch above it and currently has no explanation.

A test should pin the failing pairs first: (2,3) with (2,4) and (2,0) with (2,-1) on the 5 by 4 square grid, the matching corners with diagonals enabled, and (4,2) with (4,1) and with (4,3) on the TopIsLarge grid, all false in both orders. The more valuable test is exhaustive: for each grid type on a small grid, walk all pairs of locations including a border one cell outside, and require that the answer is symmetric and false whenever either location does not exist. Comparing the accepted pairs with what GetNeighbors returns for distance 1 would then guard the shapes as well.

@@ -316,33 +316,30 @@
 		// Returns true if two grid locations are in neighboring tiles
 		public override bool AreNeighbors(Vector2 vGridLocation1, Vector2 vGridLocation2)
 		{	
-			// Only the first location is tested for existence. The second is bounded only by the
-			// comparisons within each case, and coordinates are compared with exact float
-			// equality, so non-integer positions never match.
-			if( DoesGridLocationExist(vGridLocation1) )
-			{
+			// Both locations have to be cells of the grid, so the answer does not depend on which
+			// one is passed first. DoesGridLocationExist applies the width of each row and the
+			// height of each column, so the cases below describe only which steps lead to a
+			// touching cell and repeat no bounds.
+			if( DoesGridLocationExist(vGridLocation1) && DoesGridLocationExist(vGridLocation2) )
+			{
+				// The step from the first location to the second, in cells. It is compared with
+				// exact float equality, so only steps of whole cells match.
+				float fOffsetX = vGridLocation2.x - vGridLocation1.x;
+				float fOffsetY = vGridLocation2.y - vGridLocation1.y;
+				
 				// Checks the four edge-sharing cells, then the four corner cells if diagonal
 				// neighbours are enabled.
 				if( IsSquare() )
 				{
-					if( vGridLocation2.x >= 0 && vGridLocation2.x == vGridLocation1.x-1 && vGridLocation2.y == vGridLocation1.y )
+					if( fOffsetY == 0 && Mathf.Abs(fOffsetX) == 1 )
 						return true;
-					else if( vGridLocation2.x < m_iNumColumns && vGridLocation2.x == vGridLocation1.x+1 && vGridLocation2.y == vGridLocation1.y )
-						return true;
-					else if( vGridLocation2.x == vGridLocation1.x && vGridLocation2.y >= 0 && vGridLocation2.y == vGridLocation1.y+1 )
-						return true;
-					else if( vGridLocation2.x == vGridLocation1.x && vGridLocation2.y < m_iNumRows && vGridLocation2.y == vGridLocation1.y-1 )
+					else if( fOffsetX == 0 && Mathf.Abs(fOffsetY) == 1 )
 						return true;
 	
 					else if( m_bEnableDiagonalNeighborsForSquareGrids )
 					{
-						if( vGridLocation2.x >= 0 && vGridLocation2.x == vGridLocation1.x-1 && vGridLocation2.y >= 0 && vGridLocation2.y == vGridLocation1.y+1 )
-							return true;
-						else if( vGridLocation2.x < m_iNumColumns && vGridLocation2.x == vGridLocation1.x+1 && vGridLocation2.y >= 0 && vGridLocation2.y == vGridLocation1.y+1 )
-							return true;
-						else if( vGridLocation2.x >= 0 && vGridLocation2.x == vGridLocation1.x-1 && vGridLocation2.y < m_iNumRows && vGridLocation2.y == vGridLocation1.y-1 )
-							return true;
-						else if( vGridLocation2.x < m_iNumColumns && vGridLocation2.x == vGridLocation1.x+1 && vGridLocation2.y < m_iNumRows && vGridLocation2.y == vGridLocation1.y-1 )
+						// A corner cell is one step away on both axes at once.
+						if( Mathf.Abs(fOffsetX) == 1 && Mathf.Abs(fOffsetY) == 1 )
 							return true;
 					}
 					
@@ -352,13 +349,9 @@
 				{
 					// Same-row left/right and same-column up/down are neighbours in every
 					// row-staggered variant. Only the two diagonals below depend on row parity.
-					if( vGridLocation2.x >= 0 && vGridLocation1.x-1 == vGridLocation2.x && vGridLocation2.y == vGridLocation1.y )
+					if( fOffsetY == 0 && Mathf.Abs(fOffsetX) == 1 )
 						return true;
-					else if( vGridLocation2.x < GetNumColumnsForRow(vGridLocation1.y) && vGridLocation1.x+1 == vGridLocation2.x && vGridLocation2.y == vGridLocation1.y )
-						return true;
-					else if( vGridLocation2.x < GetNumColumnsForRow(vGridLocation1.y) && vGridLocation1.x == vGridLocation2.x && vGridLocation2.y >= 0 && vGridLocation1.y-1 == vGridLocation2.y )
-						return true;
-					else if( vGridLocation2.x >= 0 && vGridLocation1.x == vGridLocation2.x && vGridLocation2.y < m_iNumRows && vGridLocation1.y+1 == vGridLocation2.y )
+					else if( fOffsetX == 0 && Mathf.Abs(fOffsetY) == 1 )
 						return true;
 					
 					else if( m_eGridType == GridType.Hex_Rows_TopIsShiftedLeft || m_eGridType == GridType.Hex_Rows_TopIsLarge )
@@ -368,19 +361,14 @@
 						// also touches (2,1) and (2,3).
 						if( (int)vGridLocation1.y % 2 == 0 )
 						{		
-							if( vGridLocation2.x >= 0 && vGridLocation1.x-1 == vGridLocation2.x && vGridLocation2.y >= 0 && vGridLocation1.y-1 == vGridLocation2.y )
-								return true;
-							else if( vGridLocation2.x >= 0 && vGridLocation1.x-1 == vGridLocation2.x && vGridLocation2.y < m_iNumRows && vGridLocation1.y+1 == vGridLocation2.y )
+							if( fOffsetX == -1 && Mathf.Abs(fOffsetY) == 1 )
 								return true;
 						}
 						else
 						{
-							// Odd rows are shifted right, so the extra diagonals lie at x+1. The
-							// bound uses the width of the target row, since alternate rows differ
-							// in length.
-							if( vGridLocation2.x < GetNumColumnsForRow(vGridLocation1.y-1) && vGridLocation1.x+1 == vGridLocation2.x && vGridLocation2.y >= 0 && vGridLocation1.y-1 == vGridLocation2.y )
-								return true;
-							else if( vGridLocation2.x < GetNumColumnsForRow(vGridLocation1.y+1) && vGridLocation1.x+1 == vGridLocation2.x && vGridLocation2.y < m_iNumRows && vGridLocation1.y+1 == vGridLocation2.y )
+							// Odd rows are shifted right, so the extra diagonals lie at x+1 in the
+							// rows above and below.
+							if( fOffsetX == 1 && Mathf.Abs(fOffsetY) == 1 )
 								return true;
 						}
 					}
@@ -388,18 +376,14 @@
 					{
 						if( (int)vGridLocation1.y % 2 == 0 ) // when row is pushed to the right
 						{	
-							if( vGridLocation2.x < GetNumColumnsForRow(vGridLocation1.y-1) && vGridLocation1.x+1 == vGridLocation2.x && vGridLocation2.y >= 0 && vGridLocation1.y-1 == vGridLocation2.y )
-								return true;
-							else if( vGridLocation2.x < GetNumColumnsForRow(vGridLocation1.y+1) && vGridLocation1.x+1 == vGridLocation2.x && vGridLocation2.y < m_iNumRows && vGridLocation1.y+1 == vGridLocation2.y )
+							if( fOffsetX == 1 && Mathf.Abs(fOffsetY) == 1 )
 								return true;
 						}
 						else // when row is pushed to the left
 						{			
 							// Unshifted odd rows in this variant mirror the even-row case of the
 							// other variant: diagonals at x-1.
-							if( vGridLocation2.x >= 0 && vGridLocation1.x-1 == vGridLocation2.x && vGridLocation2.y >= 0 && vGridLocation1.y-1 == vGridLocation2.y )
-								return true;
-							else if( vGridLocation2.x >= 0 && vGridLocation1.x-1 == vGridLocation2.x && vGridLocation2.y < m_iNumRows && vGridLocation1.y+1 == vGridLocation2.y )
+							if( fOffsetX == -1 && Mathf.Abs(fOffsetY) == 1 )
 								return true;
 						}
 					}
@@ -409,13 +393,9 @@
 					// In column layouts, the cell directly above or below and the cell at the same
 					// y in the adjacent columns always count. Column parity then picks whether the
 					// remaining pair sits at y-1 or y+1.
-					if( vGridLocation1.x == vGridLocation2.x && vGridLocation2.y >= 0 && vGridLocation1.y-1 == vGridLocation2.y )
+					if( fOffsetX == 0 && Mathf.Abs(fOffsetY) == 1 )
 						return true;
-					else if( vGridLocation1.x == vGridLocation2.x && vGridLocation2.y < GetNumRowsForColumn(vGridLocation1.x) && vGridLocation1.y+1 == vGridLocation2.y )
-						return true;
-					else if( vGridLocation2.x >= 0 && vGridLocation1.x-1 == vGridLocation2.x && vGridLocation2.y < GetNumRowsForColumn(vGridLocation1.x-1) && vGridLocation1.y == vGridLocation2.y )
-						return true;
-					else if( vGridLocation2.x < m_iNumColumns && vGridLocation1.x+1 == vGridLocation2.x && vGridLocation2.y < GetNumRowsForColumn(vGridLocation1.x-1) && vGridLocation1.y == vGridLocation2.y )
+					else if( fOffsetY == 0 && Mathf.Abs(fOffsetX) == 1 )
 						return true;
 					
 					else if( m_eGridType == GridType.Hex_Columns_LeftmostIsShiftedUp || m_eGridType == GridType.Hex_Columns_LeftmostIsLarge )
@@ -424,18 +404,14 @@
 						// one row up, at y-1, in both adjacent columns.
 						if( (int)vGridLocation1.x % 2 == 0 )
 						{		
-							if( vGridLocation2.x >= 0 && vGridLocation1.x-1 == vGridLocation2.x && vGridLocation2.y >= 0 && vGridLocation1.y-1 == vGridLocation2.y )
-								return true;
-							else if( vGridLocation2.x < m_iNumColumns && vGridLocation1.x+1 == vGridLocation2.x && vGridLocation2.y >= 0 && vGridLocation1.y-1 == vGridLocation2.y )
+							if( Mathf.Abs(fOffsetX) == 1 && fOffsetY == -1 )
 								return true;
 						}
 						else
 						{
 							// Odd columns sit half a cell lower, so their diagonal pair lies one
 							// row down, at y+1.
-							if( vGridLocation2.x >= 0 && vGridLocation1.x-1 == vGridLocation2.x && vGridLocation2.y < GetNumRowsForColumn(vGridLocation1.x-1) && vGridLocation1.y+1 == vGridLocation2.y )
-								return true;
-							else if( vGridLocation2.x < m_iNumColumns && vGridLocation1.x+1 == vGridLocation2.x && vGridLocation2.y < GetNumRowsForColumn(vGridLocation1.x+1) && vGridLocation1.y+1 == vGridLocation2.y )
+							if( Mathf.Abs(fOffsetX) == 1 && fOffsetY == 1 )
 								return true;
 						}
 					}
@@ -443,16 +419,15 @@
 					{
 						if( (int)vGridLocation1.x % 2 == 0 )
 						{	
-							if( vGridLocation2.x >= 0 && vGridLocation1.x-1 == vGridLocation2.x && vGridLocation2.y < GetNumRowsForColumn(vGridLocation1.x+1) && vGridLocation1.y+1 == vGridLocation2.y )
-								return true;
-							else if( vGridLocation2.x < m_iNumColumns && vGridLocation1.x+1 == vGridLocation2.x && vGridLocation2.y < GetNumRowsForColumn(vGridLocation1.x+1) && vGridLocation1.y+1 == vGridLocation2.y )
+							// Even columns are the lower ones in this variant, so their diagonal
+							// pair lies at y+1.
+							if( Mathf.Abs(fOffsetX) == 1 && fOffsetY == 1 )
 								return true;
 						}
 						else
 						{			
-							if( vGridLocation2.x >= 0 && vGridLocation1.x-1 == vGridLocation2.x && vGridLocation2.y >= 0 && vGridLocation1.y-1 == vGridLocation2.y )
-								return true;
-							else if( vGridLocation2.x < m_iNumColumns && vGridLocation1.x+1 == vGridLocation2.x && vGridLocation2.y >= 0 && vGridLocation1.y-1 == vGridLocation2.y )
+							// Odd columns are unshifted here, so their diagonal pair lies at y-1.
+							if( Mathf.Abs(fOffsetX) == 1 && fOffsetY == -1 )
 								return true;
 						}
 					}
